The two certificate-manager tests repeat the same scaffolding. Each one spells out the secure connection call with the same arguments, opens the form the same way on the UI thread, and looks up the Trust button by its field name again and again. Anyone adding a third scenario, such as a second untrusted certificate, has to copy all of it, and changing the security flag, the language or the control name means finding every copy. The scaffolding should be written once so each test reads as its scenario alone. Every existing check must stay exactly as strict as it is.

Both facts in this class follow the same outline. They start a ServerProcess and TemporaryStores, and they connect securely so that the server's self-signed certificate lands in the rejected folder. Then they open a Certificates form on the UI thread, check rows and the Trust button, and finally count files in the stores. The connect call `Connect(server.Url, true, "", "", out error)` appears three times: twice in the first fact (refused, then accepted) and once in the second. The block `UiThread.Instance.Run(() => { using (var form = new Certificates(stores.Configuration, 1033)) { form.Show(); ... } })` appears twice. `Private.Get<Button>(form, "buttonTrust")` appears four times: three in the first fact and one in the second.

The cause is simple. The class already has helpers for the endpoint (`NewEndpoint`) and for rows (`Row`), but none for the other recurring pieces. The reflection lookup by field name is the most brittle of these. If the control were renamed, four string literals would have to change together, and a missed one would only surface as a failing lookup at run time.

I will add three small static helpers next to `Row`. `ConnectSecurely` takes the endpoint, the server and the out error, and forwards to `Connect` with the secure flag set and empty user name and password. `TrustButton` returns the button through `Private.Get<Button>`. A form helper takes the stores and an `Action<Certificates>`. It runs on `UiThread.Instance`, builds the form with `stores.Configuration` and 1033 inside a using, calls `Show()` and then hands the form to the checks. The two facts then keep only their scenario: what is asserted, in which order.

I considered moving the whole "start server, make stores, connect once" prologue into a shared fixture. I will not. The first fact asserts on the connect result, the error text and the single rejected file, while the second deliberately ignores the result. Folding that into a fixture would either lose those asserts or hide them behind flags. Wrapping only the call keeps every assertion where it is. I also keep `Row` as it is, because it already returns null for a missing status, which `Assert.Null(Row(form, "Untrusted"))` relies on.

The `out` parameter needs care. A lambda cannot capture an out parameter, but here the checks lambda never touches `error`. `error` is an ordinary local in the fact, assigned by the helper's out argument and read only outside the UI block, in `error.ToString()` for the first connect's message and the second connect's. So the capture rules are not a problem. Exceptions thrown by xunit asserts inside the checks still propagate the same way they do today, because `UiThread.Instance.Run` receives the same kind of lambda it receives now. The helper only adds one level of delegate inside it. The second fact's direct call `Private.Call(form, "buttonTrust_Click", form, EventArgs.Empty)` stays as it is, because it deliberately goes around the button.

Here is how the values line up. In the first fact, `ConnectSecurely(endpoint, server, out error)` makes exactly the call `endpoint.Connect(server.Url, true, "", "", out error)` made before. With the untrusted server it still gives false and an error containing "The certificate is not trusted". After Trust, it still gives true. `TrustButton(form).Enabled` reads the same field as before: false before the Untrusted row is selected, true after. In the second fact, selecting "Own Certificate" still leaves `TrustButton(form).Enabled` false. After the handler runs, one rejected file and one trusted file remain.

Nothing outside this class changes. `NewEndpoint`, `Row` and the fact names keep their names and signatures, and no production code is touched. The comments inside the facts still describe what the lines beside them do, so none of them becomes false. The form helper gets a short summary instead, because it now carries the 1033 language and the `Show()` that the facts no longer spell out.

The strength of the tests must stay where it is. I keep every `Assert` with the same expected values and order: the rejected and trusted counts of one, empty and two, the three columns of the Untrusted row, the Own Certificate row, the null Untrusted row after Trust, and the message passed to `Assert.True` on the second connect. A later fact, for example one with two refused servers, can reuse the helpers and only state what it checks.

@@ -32,6 +32,36 @@
             return Private.Get<ListView>(form, "listCertificates").Items.Cast<ListViewItem>().FirstOrDefault(r => r.SubItems[0].Text == status);
         }
 
+        static Button TrustButton(Certificates form)
+        {
+            return Private.Get<Button>(form, "buttonTrust");
+        }
+
+        /// <summary>
+        /// Connects securely to the server with an empty user name and password; while the
+        /// server's certificate is not trusted this leaves it in the rejected folder.
+        /// </summary>
+        static bool ConnectSecurely(CwOpc endpoint, ServerProcess server, out StringBuilder error)
+        {
+            return endpoint.Connect(server.Url, true, "", "", out error);
+        }
+
+        /// <summary>
+        /// Opens the certificate manager over the stores with language 1033 on the UI thread,
+        /// shows it and runs the checks on it before it is disposed.
+        /// </summary>
+        static void WithShownForm(TemporaryStores stores, Action<Certificates> checks)
+        {
+            UiThread.Instance.Run(() =>
+            {
+                using (var form = new Certificates(stores.Configuration, 1033))
+                {
+                    form.Show();
+                    checks(form);
+                }
+            });
+        }
+
         [Fact]
         public void TrustMovesTheRefusedServerCertificateAndTheSecureConnectionSucceeds()
         {
@@ -42,29 +72,25 @@
                 StringBuilder error;
                 // The server's self-signed certificate is not trusted yet, so Connect fails with
                 // that message and leaves exactly one file in the rejected folder.
-                Assert.False(endpoint.Connect(server.Url, true, "", "", out error));
+                Assert.False(ConnectSecurely(endpoint, server, out error));
                 Assert.Contains("The certificate is not trusted", error.ToString());
                 Assert.Single(stores.Files("rejected"));
 
-                UiThread.Instance.Run(() =>
+                WithShownForm(stores, form =>
                 {
-                    using (var form = new Certificates(stores.Configuration, 1033))
-                    {
-                        form.Show();
-                        ListViewItem untrusted = Row(form, "Untrusted");
-                        Assert.Equal("OpcUaServer", untrusted.SubItems[1].Text);
-                        Assert.Equal("Stand-in", untrusted.SubItems[2].Text);
-                        Assert.Equal("CwOpcUaEndpoint", Row(form, "Own Certificate").SubItems[1].Text);
-                        // Trust stays disabled until an Untrusted row is selected.
-                        Assert.False(Private.Get<Button>(form, "buttonTrust").Enabled);
+                    ListViewItem untrusted = Row(form, "Untrusted");
+                    Assert.Equal("OpcUaServer", untrusted.SubItems[1].Text);
+                    Assert.Equal("Stand-in", untrusted.SubItems[2].Text);
+                    Assert.Equal("CwOpcUaEndpoint", Row(form, "Own Certificate").SubItems[1].Text);
+                    // Trust stays disabled until an Untrusted row is selected.
+                    Assert.False(TrustButton(form).Enabled);
 
-                        untrusted.Selected = true;
-                        Assert.True(Private.Get<Button>(form, "buttonTrust").Enabled);
-                        Private.Get<Button>(form, "buttonTrust").PerformClick();
+                    untrusted.Selected = true;
+                    Assert.True(TrustButton(form).Enabled);
+                    TrustButton(form).PerformClick();
 
-                        Assert.Null(Row(form, "Untrusted"));
-                        Assert.Equal("OpcUaServer", Row(form, "Trusted").SubItems[1].Text);
-                    }
+                    Assert.Null(Row(form, "Untrusted"));
+                    Assert.Equal("OpcUaServer", Row(form, "Trusted").SubItems[1].Text);
                 });
                 Assert.Empty(stores.Files("rejected"));
                 // The trusted folder already holds one file without any Trust, as the other test
@@ -72,7 +98,7 @@
                 Assert.Equal(2, stores.Files("trusted").Length);
 
                 // The error text is the failure message, so a refused second connection shows why.
-                Assert.True(endpoint.Connect(server.Url, true, "", "", out error), error.ToString());
+                Assert.True(ConnectSecurely(endpoint, server, out error), error.ToString());
                 endpoint.Disconnect();
             }
         }
@@ -86,20 +112,16 @@
                 StringBuilder error;
                 // The result is ignored: only the rejected certificate it leaves behind matters
                 // here.
-                NewEndpoint(stores).Connect(server.Url, true, "", "", out error);
+                ConnectSecurely(NewEndpoint(stores), server, out error);
 
-                UiThread.Instance.Run(() =>
+                WithShownForm(stores, form =>
                 {
-                    using (var form = new Certificates(stores.Configuration, 1033))
-                    {
-                        form.Show();
-                        Row(form, "Own Certificate").Selected = true;
-                        Assert.False(Private.Get<Button>(form, "buttonTrust").Enabled);
-                        // The handler is called directly, past the disabled button, to show that
-                        // it also moves nothing while the own certificate is selected.
-                        Private.Call(form, "buttonTrust_Click", form, EventArgs.Empty);
-                        Assert.NotNull(Row(form, "Untrusted"));
-                    }
+                    Row(form, "Own Certificate").Selected = true;
+                    Assert.False(TrustButton(form).Enabled);
+                    // The handler is called directly, past the disabled button, to show that
+                    // it also moves nothing while the own certificate is selected.
+                    Private.Call(form, "buttonTrust_Click", form, EventArgs.Empty);
+                    Assert.NotNull(Row(form, "Untrusted"));
                 });
                 Assert.Single(stores.Files("rejected"));
                 Assert.Single(stores.Files("trusted"));
